The comments and log text of the generic API request handler are out of date and hard to read. The callback is described as firing only when a request "completed OK", but it also fires on failure with a false flag. The copy constructor's comment is garbled. The coroutine is called a "thread". The two parse-failure log lines are inconsistent: one says "As a", the other starts with ">>>>" and has unbalanced parentheses. The success path also reads as if success and failure were handled differently. Callers should be able to rely on accurate IntelliSense text, and parse failures should log clear, consistent messages.

This class is the workhorse for every server call in the data layer. Callers build it with a runner, a relative API path and optionally GET parameters and a callback, or they set a form and call Fetch. Nearly every member carries a plain `//` comment, and several of those comments are wrong or unreadable. Anyone using the class from another file sees none of that text in their editor, because none of it is XML documentation.

The most misleading comment is on `responseHandler`: "Callback for when request has completed OK." The coroutine actually calls the handler in both branches of `if (success)`, passing `success` as the first argument. So a caller such as a data set that registers `ServerDataReceived` gets called on failures too, and has to look at the bool. The comment says the opposite.

The copy constructor is introduced by "Fetch an API request translated to a the other's parameters." It does no fetching. It copies three fields, and the inner comment already says so more clearly. `FetchFromServer` is labelled "Actual data fetch thread", but it is an `IEnumerator` started through `StartCoroutine` on the runner, which is a coroutine on the main thread. The field comments are terse but mostly fine. "Access to continuations from http request handling" for `requestRunner` is opaque, though. Nothing says that setting `apiForm` turns the request into a POST and silently ignores `apiParams`, which the coroutine's branch order makes true.

Then there is the log text. When `JsonConvert.DeserializeObject` returns null, the error reads "Failed to deserialize results from " + apiPath + " As a " + typeof(T), with a stray capital and no URL. When it throws, the warning starts with ">>>>". It names the URL but not the path, and it glues `"("+typeof(T)+") from server: "+ex+")."` together, so the closing parenthesis after the exception has no opening partner. The two messages describe the same kind of failure in two different voices.

Take an empty body from the "products" endpoint with T being ProductsAPIResult. Deserialization yields null, and today the log says "Failed to deserialize results from products As a ProductsAPIResult". After the change it says "Failed to deserialize the response from 'products' (" followed by the request URL, then ") as ProductsAPIResult.". Now take an HTML error page from the same endpoint. Deserialization throws, and today the log reads ">>>> Exception when retrieving from: " + URL + "(ProductsAPIResult) from server: " + exception + "). Full text from server: " + page. After the change it reads "Exception while parsing the response from 'products' (" + URL + ") as ProductsAPIResult: " + exception, then a newline and "Full response text: " + page. Both messages now name the path and the URL in the same shape. The raw body sits on its own line where it is easy to find.

Those `if(apiResult == null)` lines are also indented with spaces while the rest of the file uses tabs, so I normalise them while I'm rewriting the message there.

I convert the comments to XML doc comments rather than just rewording the `//` lines. The point is that callers in other files see accurate text where they use the class: the constructor parameters, `APIForm`, `Result`, `Fetch`, `SetResponseHandler`. Rewording alone would fix accuracy but leave that gap. I keep the existing inner `//` comments inside method bodies, because they explain local decisions (busy blocking, form precedence, busy cleared after the handler) and are accurate. Those stay as they are. The copy constructor's inner comment stays too. The new summary simply says the same thing at the member level.

The doc text has to be exactly as strong as the code. For `Result` and `apiResult` I do not write "result of the most recent response". If the deserializer throws, `apiResult` keeps whatever it held before, because the assignment never happens. What is true is "the last response that deserialized without an exception, or null". For `IsBusy` I describe busy as lasting until the response handler has returned. `busy = false` runs after the handler call, and the existing comment there relies on that. For the form I state that it makes the request a POST and that GET parameters are then ignored. That follows from the `if(APIForm != null)` branch coming first.

The success tail of the coroutine computes `success` with the same expression as `ResultOK`. It then has an `if (success)` and an `else` whose bodies are identical null-checked calls to `responseHandler(success, this)`. Read alongside the old "completed OK" comment, that shape suggests the failure path is special when it is not. I collapse it into a single null-checked call and compute `success` through `ResultOK()`. Its body is `Result != null && Result.Error != null && Result.Error.Code == 0`, and `Result` is a non-virtual getter returning `apiResult`, so the value is identical. That also removes the duplicated rule the existing comment had to point at. I considered leaving the branches and just fixing the comment. But the structure is the part that tells a reader "these cases differ", and the doc comments I'm adding state plainly that they do not.

Nothing callers rely on changes. Both constructors keep their signatures and defaults. `APIForm`, `Result`, `IsBusy`, `Fetch`, `DiscardResult`, `ResultOK` and `SetResponseHandler` keep their names, accessibility and behaviour. The subclass that derives from this class sees the same protected fields. The app client provider still constructs with `null` params and a callback and calls `Fetch`. The data library still sets `APIForm` on a handler before fetching. The callback still receives `(bool, this)` in both outcomes, in the same order relative to clearing `busy`.

The one externally visible difference is the wording of the two log messages. That is deliberate and is what the task asks for. No request format, query string, form or JSON handling changes. The deserialization call, the `UnityWebRequest` construction and `Send` stay untouched. XML doc comments are ignored by the compiler unless documentation generation is on. If the project does generate docs, the `cref` targets I use all exist on this class: `Fetch`, `APIForm`, `Result`, `ResultOK`, `DiscardResult`. `typeparamref` and `paramref` refer to `T` and `original`, which are real.

There are a few edge cases in the new messages. `apiPath` could be null if a caller passes null. String concatenation treats null as empty, so the message just shows empty quotes, the same as today's behaviour of printing nothing. `wwwRequest.url` is already read in the current warning, so using it in the error line adds no new failure mode inside the try block. The warning still reads `downloadHandler.text` the same way the current one does.

For tests, the behaviour to pin down has two parts. First, the response handler is invoked exactly once per fetch, with `true` when the parsed result has an Error with code 0. Second, it is invoked with `false` for a null deserialization, a thrown deserialization, a missing Error object or a non-zero code. That guards the collapsed branch. A log-capturing test could check that the null-result case logs an error containing the quoted path and the type name. It could also check that the exception case logs a warning containing the path, the type and the raw body after a newline. Nothing should start with ">>>>" any more.

I leave alone the stale-result behaviour on a thrown deserialization, where success can still be true from a previous fetch. That would be a behavioural fix, not a wording one. Here I only document it honestly in the `Result` summary so that nobody is misled about it.

@@ -7,34 +7,47 @@
 using IO.Swagger.Api;
 using IO.Swagger.Model;
 
-/*
- * Convenient access object for fetching api results from the server.
- */
-
+/// <summary>
+/// Convenient access object for fetching a single API endpoint from the server and
+/// deserializing its JSON response into a result of type <typeparamref name="T"/>.
+/// </summary>
+/// <typeparam name="T">The API result type the response is deserialized into.</typeparam>
 public class BaseAPIRequestHandler<T> : IAPIRequestHandler<T> where T : APIResult
 {
-	// Api requested relative file path.
+	/// <summary>Relative API path of the endpoint.</summary>
 	protected string apiPath;
 
-	// Api GET parameters.
+	/// <summary>Query parameters sent with a GET request; may be null.</summary>
 	protected Dictionary<string, string> apiParams;
 
-	// POST form data.
+	/// <summary>Form data; when set, the request is sent as a POST and the GET parameters are ignored.</summary>
 	protected WWWForm apiForm;
 
-	// Actual request result data.
+	/// <summary>
+	/// Result of the last response that deserialized without an exception;
+	/// null before the first fetch or after <see cref="DiscardResult"/>.
+	/// </summary>
 	protected T apiResult;
 
-	// Callback for when request has completed OK.
+	/// <summary>
+	/// Callback invoked when a request completes, whether or not it succeeded.
+	/// The flag tells whether the result was parsed and carries an Error with code 0.
+	/// </summary>
 	protected Action<bool, IAPIRequestHandler<T>> responseHandler;
 
-	// Access to continuations from http request handling.
+	/// <summary>Behaviour that runs the request coroutine.</summary>
 	protected MonoBehaviour requestRunner;
 
-	// Busy flag- true if currently processing.
+	/// <summary>True from the call to <see cref="Fetch"/> until the response handler has returned.</summary>
 	protected bool busy;
 	
-	// Parameters for this specific api request.
+	/// <summary>
+	/// Creates a handler for one API endpoint.
+	/// </summary>
+	/// <param name="requestRunner">Behaviour that runs the request coroutine.</param>
+	/// <param name="apiPath">Relative API path of the endpoint.</param>
+	/// <param name="apiParams">Optional GET parameters; ignored when <see cref="APIForm"/> is set.</param>
+	/// <param name="responseHandler">Optional callback invoked when each request completes.</param>
 	public BaseAPIRequestHandler(MonoBehaviour requestRunner, string apiPath, Dictionary<string, string> apiParams = null, Action<bool, IAPIRequestHandler<T>> responseHandler = null)
 	{
 		this.requestRunner = requestRunner;
@@ -45,7 +58,11 @@
 		SetResponseHandler(responseHandler);
 	}
 	
-	// Fetch an API request translated to a the other's parameters.
+	/// <summary>
+	/// Creates a handler for the same endpoint as <paramref name="original"/>.
+	/// Only the path, GET parameters and runner are copied; the form, result and response handler start empty.
+	/// </summary>
+	/// <param name="original">Handler whose request parameters are reused.</param>
 	public BaseAPIRequestHandler(BaseAPIRequestHandler<T> original)
 	{
 		// Only path, params and runner are copied; form, result and response handler start empty.
@@ -54,6 +71,9 @@
 		apiParams = original.apiParams;
 	}
 
+	/// <summary>
+	/// POST form data. When set, <see cref="Fetch"/> sends a POST and the GET parameters are ignored.
+	/// </summary>
 	public WWWForm APIForm
 	{
 		get
@@ -66,6 +86,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Result of the last response that deserialized without an exception, or null.
+	/// </summary>
 	public T Result
 	{
 		get
@@ -74,13 +97,18 @@
 		}
 	}
 
-	// Check if request is currently being processed.
+	/// <summary>
+	/// True while a request is in flight, until the response handler has returned.
+	/// </summary>
 	public bool IsBusy()
 	{
 		return busy;
 	}
 
-	// Fetches api result data from server.
+	/// <summary>
+	/// Starts fetching the result from the server on the request runner.
+	/// Does nothing while a request is already in flight.
+	/// </summary>
 	public void Fetch()
 	{
 		if(busy)
@@ -91,24 +119,33 @@
 		requestRunner.StartCoroutine(FetchFromServer());
 	}
 	
+	/// <summary>Clears the current result so that <see cref="Result"/> returns null.</summary>
 	public void DiscardResult()
 	{
 		apiResult = null;
 	}
 
+	/// <summary>
+	/// True when a result is present and carries an Error with code 0.
+	/// </summary>
 	protected bool ResultOK()
 	{
 		// A result without an Error object counts as failure; only code 0 passes.
 		return Result != null && Result.Error != null && Result.Error.Code == 0;
 	}
 	
-	// Sets the delegate for this specific request result receipt.
+	/// <summary>
+	/// Sets the callback invoked when each request completes. It receives whether the
+	/// request succeeded (see <see cref="ResultOK"/>) and this handler.
+	/// </summary>
 	public void SetResponseHandler(Action<bool, IAPIRequestHandler<T>> responseHandler)
 	{
 		this.responseHandler = responseHandler;
 	}
 
-	// Actual data fetch thread.
+	/// <summary>
+	/// Coroutine that sends the request, deserializes the response and notifies the response handler.
+	/// </summary>
 	private IEnumerator FetchFromServer()
 	{
 		UnityWebRequest wwwRequest = null;
@@ -132,31 +169,21 @@
 		{
 			string json = wwwRequest.downloadHandler.text;
 			apiResult = (T) JsonConvert.DeserializeObject(json, typeof(T));
-            if(apiResult == null)
-            {
-                Debug.LogError("Failed to deserialize results from " + apiPath + " As a " + typeof(T));
-            }
+			if(apiResult == null)
+			{
+				Debug.LogError("Failed to deserialize the response from '" + apiPath + "' (" + wwwRequest.url + ") as " + typeof(T) + ".");
+			}
 		}
 		catch (Exception ex)
 		{
-			Debug.LogWarning(">>>> Exception when retrieving from: "+wwwRequest.url+"("+typeof(T)+") from server: "+ex+"). Full text from server: "+wwwRequest.downloadHandler.text);
+			Debug.LogWarning("Exception while parsing the response from '" + apiPath + "' (" + wwwRequest.url + ") as " + typeof(T) + ": " + ex + "\nFull response text: " + wwwRequest.downloadHandler.text);
 		}
 		
-		// Same rule as ResultOK: success needs a parsed result carrying an Error with code 0.
-		bool success = apiResult != null && apiResult.Error != null && apiResult.Error.Code == 0;
-		if (success)
+		// Success needs a parsed result carrying an Error with code 0; the handler is told either way.
+		bool success = ResultOK();
+		if (responseHandler != null)
 		{
-			if (responseHandler != null)
-			{
-				responseHandler(success, this);
-			}
-		}
-		else
-		{
-			if (responseHandler != null)
-			{
-				responseHandler(success, this);
-			}
+			responseHandler(success, this);
 		}
 		// Cleared only after the handler runs, so a Fetch called from inside the handler is
 		// ignored.
